Once an Add click has created an employee, clearing the add-employee screen empties the boxes but leaves RcpID, both names and group read-only and Cancel hidden, so nobody can type the next employee in. Clearing the screen after such a save should make it ready for a new person, with no cards accepted until that person is saved too. Clearing at any other time should work as it does now.

The Add click handler hides Cancel and sets ReadOnly on txtRcpID, txtFirstName, txtLastName and lueGroup once the employee exists. That is right while cards are being attached to that record. Nothing in ClearControls undoes it, though, and its own comment says that the card list and the read-only flags are left as they are. The result is an empty form whose identity fields refuse input, which is no use to anyone who wants to enter a second person.

Say an employee with RcpID "A17" has just been created by an Add click and the form is then cleared. Today txtRcpID.Text becomes an empty string while its ReadOnly stays true, Cancel stays hidden, and EmployeeWasCreated is still true. With the new lines the text is just as empty, but ReadOnly is false, Cancel is back, EmployeeWasCreated and IsDataValidated are false, and the card list has CanAdd false. If the form is cleared before any employee has been created this way, employeeLocked is false, the new branch is skipped and only the editors are reset, as now.

I put the lock into one method, SetEmployeeLock, that takes the wanted state, so the fields that get locked and the fields that get released cannot drift apart. Unlocking unconditionally in ClearControls would be shorter, but it would also show Cancel on a screen where something else had hidden it, without any save having happened. I could test EmployeeWasCreated instead of keeping a separate flag, but that property has a public setter and may be set without the lock ever being applied. The private flag records exactly what this view did.

Resetting CanAdd matters as much as the text boxes, because a card list left open after the clear could take a card for the previous person. Setting it to false should not block the next employee: the handler uses the same value when no employee was created, and a later Add click has to be able to recover from that. I leave LastAddedEmployeeId alone, since other code probably reads it after a save, and the handler copies it into MasterEmployeeId on every Add click anyway. Rows already displayed in the card list also stay, so it still has to be checked whether whoever clears the form reloads that list.

A test should drive an Add click with a handler that reports valid data and a created employee, call ClearControls, and check that the four editors accept input, CanAdd is false and both result flags are false. A second round with another id should then lock the form again and pass the new id to the card list. One more case should clear a fresh view and confirm that nothing but the editors is touched. The tests already map IEmployeeAddView to a view built with the parameterless constructor, and that keeps working, since the new state needs no setup.

@@ -84,11 +84,7 @@
                     // Cancel is hidden and the identity fields are locked after the record exists,
                     // so the saved RcpID, names and group cannot drift from what the cards were
                     // attached to.
-                    ButtonCancelVisible = false;
-                    this.txtRcpID.Properties.ReadOnly = true;
-                    this.txtFirstName.Properties.ReadOnly = true;
-                    this.txtLastName.Properties.ReadOnly = true;
-                    this.lueGroup.Properties.ReadOnly = true;
+                    SetEmployeeLock(true);
                     
                 }
                 else employeeCardListView1.CanAdd = false;
@@ -99,6 +95,24 @@
             }
 
             employeeCardListView1.MasterEmployeeId = this.LastAddedEmployeeId;
+        }
+
+        // True from the Add click that created an employee until the form is cleared.
+        private bool employeeLocked;
+
+        /// <summary>
+        /// Hides Cancel and makes the identity fields read-only, or reverses both.
+        /// </summary>
+        /// <param name="locked">True to lock the form, false to release it.</param>
+        private void SetEmployeeLock(bool locked)
+        {
+            ButtonCancelVisible = !locked;
+            this.txtRcpID.Properties.ReadOnly = locked;
+            this.txtFirstName.Properties.ReadOnly = locked;
+            this.txtLastName.Properties.ReadOnly = locked;
+            this.lueGroup.Properties.ReadOnly = locked;
+
+            this.employeeLocked = locked;
         }
 
         #region AddView members
@@ -128,8 +142,18 @@
         public override void ClearControls()
         {
             // Resets every editor on the form, including the tab pages, to empty text, null or
-            // unchecked. The card list and the read-only flags set after a save are left as they
-            // are.
+            // unchecked. If an Add click has created an employee, the form is also released for
+            // the next one; the rows in the card list and LastAddedEmployeeId are left as they are.
+            if (this.employeeLocked)
+            {
+                SetEmployeeLock(false);
+
+                // No cards until the next employee has been saved as well.
+                employeeCardListView1.CanAdd = false;
+                this.IsDataValidated = false;
+                this.EmployeeWasCreated = false;
+            }
+
             this.txtRcpID.Text = string.Empty;
             
             this.txtFirstName.Text = string.Empty;
